Crossfades on the native body look wrong whenever states change quickly. The clip being left freezes on one frame while it fades. A change that arrives mid-fade makes the body jump, because the clip that was still mostly on screen vanishes, and going back to a loop just left restarts it from zero.

Fades should stay smooth in both the main and the upper lane. The outgoing clip keeps playing, the more visible clip is the one faded from, and returning to a loop still fading out picks it up where it is, walking direction included. One-shot clips still start from their beginning, and snapped choices still skip the fade.

Both lanes of the animator hold exactly two clips, the incoming one and the outgoing one, with a clock for each and a single fade between them. When the choice changes, `Step` copies `cur` into `prev` and `t` into `prevT`, sets the fade to 0 and starts the new clip at 0. `StepTorso` does the same with `tcur`, `tprev`, `tt` and `tprevT`. That is fine for one isolated change, but it has three weaknesses once changes come close together.

The first is that nothing moves `prevT` or `tprevT` after they are set. The step advances `t` and raises `fade`, and `AdvanceTorso` advances `tt` and raises `tfade`, but the outgoing clock stays where it was. A run cycle being left therefore stops dead on one frame and is dissolved from there. With `FadeTime` at 0.12 this is brief, but a flourish uses at least `FlourishFade`, which is 0.3, and clips can carry a fade out of their own.

The second is that a change during a fade throws away whatever was in `prev`, however much of it was still showing. The third is a special case of that: if the new target is the very clip in `prev`, it is started again from 0 although it is on screen at a perfectly good time.

Numbers make this plain. I take a looping clip A, one second long, left at 0.40 for B, with steps of 0.03 s, a rate of 1 and the default fade, so each step adds 0.25. After the first step A carries 0.75 of the pose and B 0.25. If the choice now returns to A, the present code makes B the outgoing clip at full weight and puts A at 0. After that step A is at 0.03 with weight 0.25 and B has weight 0.75, so the weights have swapped in one step and A has lost its place.

With the new behaviour A's outgoing clock has gone on to 0.43 during that first step. Returning to A swaps the two sides and turns the fade from 0.25 into 0.75, which describes the same pose. The same step then takes A to 0.46 and the fade to 1. The body simply goes back to what it was doing.

If a third clip C arrives instead, the present code leaves B at 0.75 and C at 0.25, and A, which was three quarters of the picture, is gone. I want A to stay as the outgoing clip because it shows more, so the step ends with A at 0.75 and C at 0.25. What is lost is B's quarter, not A's three quarters. From a fade of 0.5 upward the clip just being left is at least as visible as the older one, so it becomes the outgoing clip as it does now.

The exact cure for a third clip would be a third slot, or a stack of fading clips. I decide against it. The posing side of this class probably reads `prev`, `prevT` and `fade` directly, and the mix arrays are sized for a current and a previous state only. Keeping the heavier of the two clips bounds the jump at half the weight and leaves that arrangement alone. Turning the fade round needs no extra slot and has no jump in weight at all.

To keep an outgoing clip moving I need to know how it was being played, so the rate and the loop flag are remembered per side and travel with the clip on a hand over. The upper lane has no rate, so there only the loop flag is kept. A looping clip wraps and any other stops on its last frame, which also settles the chained case: a finished entry clip is handed over at its duration, does not loop, and so stays on its last frame as the present comment promises.

Turning back has to be limited to clips that loop both as they were played and as they are now asked for. A one-shot such as a jump or a hit means "do this again", and resuming it halfway would swallow the action. The drone body, for instance, steps its hit and laser clips as non-looping choices under numbered keys, and those must still enter at 0. A snapped choice must not turn back either, because it asks for the new clip at full weight immediately. On a turn back I leave `fadeTime` alone, so the return takes just as long as the part of the fade already done.

The lean needs its own care. All four directions run under one key and one clip, with the weights derived from `leanDir`. At present `leanDir` is set outright whenever `curLean` is false. If the walk is fading out and is picked up again with a different heading, the clip would resume smoothly while its mix of directions snapped. Easing has to apply while the lean is still visible as the outgoing side too. Turning back also requires the outgoing side to have been shown as a lean exactly when the new choice is one, otherwise a plain clip and a direction mix would be treated as the same picture.

In the upper lane, a restart of the same state is only recognised when the state does not loop, so it can never be mistaken for a return. A restart during an early fade now keeps the older clip as the outgoing one, which suits repeated shots. The lane must still start unfaded when its weight is 0, so the hand over clears `tprev` in that case.

Since both lanes now step up to two clips each, one small function for advancing a clock replaces the separate wrap and clamp branches. I have to watch zero-length clips here. Today a looping choice with a zero duration is clamped or chained, while a chained follow-on of zero length just counts up. Treating a zero-length clip as non-looping for the choice and for the upper lane, and leaving the clock unwrapped for the chained case, preserves both.

The visible difference for callers is in `Time`: after a turn back it continues from the outgoing clock where it used to read 0 plus one step. `Playing` still names the clip moved to. The flourish's arm weight also changes slightly, because `FlourishWeight` reads `prevT`, so an outgoing flourish now follows its own ramp during the fade. I consider that an improvement, but anything that syncs an effect to `Time` still has to be checked.

Tests should pin the numbers above: the outgoing clock moving at its own rate, the return to A giving 0.46 and a full fade, and C fading from A below half and from B at half. They should also cover a non-looping clip re-entered mid-fade starting at 0, a snapped choice having no fade, a chained entry clip held at its duration, and the same return and hand over in the upper lane. A walk resumed mid-fade with another heading should show `leanDir` easing and not jumping.

@@ -22,12 +22,18 @@
     /// Empty once the upper lane has fully eased out, even while tcur still names a clip.
     /// </summary>
     public string PlayingTorso => tw > 0 ? tcur?.Name ?? "" : "";
-    public float Time => t;   // the moving clip's time
+    // The moving clip's time. A loop returned to while it still fades out carries on from where it
+    // is, so this does not always start at 0 on a change of clip.
+    public float Time => t;
     // The wall's inward direction while clung or still leaving the wall, else null.
     public Vector3? WallFacing => clung || outLeft > 0 ? wallInto : null;
     string key = "";
     HdGun.Anim? cur, prev;
     float t, prevT, fade, fadeTime = FadeTime;
+    // How each side of the fade runs: the rate and loop it was last stepped with. The outgoing clip
+    // keeps its own, so it plays on through the fade.
+    float curRate = 1, prevRate = 1;
+    bool curLoop, prevLoop;
     bool clung;
     float outLeft;
     Vector3 wallInto;           // into the wall - the pose turns the frame toward this
@@ -42,7 +48,7 @@
     float wallTwist;            // eases the pin and the turn in and out between clip changes
     HdGun.Anim? tcur, tprev;
     float tt, tprevT, tfade, tw;
-    bool tloop;
+    bool tloop, tprevLoop;      // the upper lane runs at rate 1, so only the loop is kept per side
     int tframe;
     /// <summary>
     /// Starts outside any real state so the first state seen is never taken as a restart.
@@ -68,6 +74,7 @@
     const float FlourishEase = 0.25f;       // the ramp in and out against the clip
     const float FlourishFade = 0.3f;        // the flourish's fade out
     const float LeanTime = 0.1f;            // the lean easing time
+    const float FadeSwitch = 0.5f;          // below this fade the outgoing clip still shows more
 
     public NativeBodyAnimator(NativeBody body, BodyClips map)
     {
@@ -193,7 +200,8 @@
         return new BodyClips.Choice(flourish, flourish, false, 1, false, map.ClipFor(EA.Jump), false);
     }
 
-    // The flourish's arm weight, blended across a running fade.
+    // The flourish's arm weight, blended across a running fade. An outgoing flourish plays on while
+    // it fades, so its ramp moves along with it.
     float FlourishWeight()
     {
         if (lastFlourish == null)
@@ -226,8 +234,10 @@
             w /= speed;
         }
 
-        // eased toward the new way while the lean runs, set outright on entering it
-        leanDir = curLean ? Vector2.Lerp(leanDir, w, 1 - MathF.Exp(-dt / LeanTime)) : w;
+        // Eased toward the new way while the lean shows, also as the outgoing side of a fade: a walk
+        // picked up again mid-fade turns from its old way. Set outright when entered from nothing.
+        var showing = curLean || prevLean && prev != null && fade < 1;
+        leanDir = showing ? Vector2.Lerp(leanDir, w, 1 - MathF.Exp(-dt / LeanTime)) : w;
         // the unit blend: the way's length spread over its axes' magnitudes
         var (x, z, m) = (leanDir.X, leanDir.Y, leanDir.Length);
         var sum = Math.Abs(x) + Math.Abs(z);
@@ -289,33 +299,65 @@
         var restarted = state == tstate && frame < tframe && !loop;
         if (!ReferenceEquals(to, tcur) || restarted || tw <= 0)
         {
-            // The outgoing clip is blended only if the lane was visible. Otherwise the new clip
-            // starts unfaded.
-            tprev = tw > 0 ? tcur : null;
-            tprevT = tt;
-            tfade = tprev == null ? 1 : 0;
-            tcur = to;
-            tt = 0;
-        }
-
-        tloop = loop;
+            // Back to the loop still fading out: the fade turns round. A restart never takes this
+            // way, since only a non-looping state restarts.
+            if (FadingOut(to, tprev, tfade, loop && tprevLoop))
+                TurnBackTorso();
+            else
+            {
+                HandOverTorso();
+                tfade = tprev == null ? 1 : 0;
+                tcur = to;
+                tt = 0;
+            }
+        }
+
+        // A clip with no length has nothing to wrap, so it is held instead.
+        tloop = loop && to.Duration > 0;
         tstate = state;
         tframe = frame;
         tw = Math.Min(1, tw + dt / FadeTime);
         AdvanceTorso(dt);
     }
 
-    // The upper lane's clock: the same step as the hips' and the same skip-to-duration on the
-    // overrun
+    // HandOver for the upper lane. The outgoing clip is blended only if the lane was visible.
+    // Otherwise the new clip starts unfaded.
+    void HandOverTorso()
+    {
+        if (tw <= 0)
+        {
+            tprev = null;
+            return;
+        }
+
+        if (tprev != null && tfade < FadeSwitch)
+            return;
+        tprev = tcur;
+        tprevT = tt;
+        tprevLoop = tloop;
+    }
+
+    // TurnBack for the upper lane
+    void TurnBackTorso()
+    {
+        (tcur, tprev) = (tprev, tcur);
+        (tt, tprevT) = (tprevT, tt);
+        (tloop, tprevLoop) = (tprevLoop, tloop);
+        tfade = 1 - tfade;
+    }
+
+    // The upper lane's clocks: the same step as the hips' and the same skip-to-duration on the
+    // overrun, for the outgoing clip as well while it fades
     void AdvanceTorso(float dt)
     {
         if (tcur == null)
             return;
-        tt += dt;
-        if (tloop && tcur.Duration > 0)
-            tt %= tcur.Duration;
-        else if (tt > tcur.Duration) tt = tcur.Duration;
-        if (tprev != null && tfade < 1) tfade = Math.Min(1, tfade + dt / FadeTime);
+        tt = RunOn(tcur, tt, dt, tloop);
+        if (tprev != null && tfade < 1)
+        {
+            tprevT = RunOn(tprev, tprevT, dt, tprevLoop);
+            tfade = Math.Min(1, tfade + dt / FadeTime);
+        }
     }
 
     public void Step(BodyClips.Choice c, float dt)
@@ -327,16 +369,22 @@
             var to = body.Clip(c.Clip) ?? body.Clip(map.Idle);
             if (to != null && !ReferenceEquals(to, cur))
             {
-                prev = cur;
-                prevT = t;
-                prevLean = curLean;
-                // The first clip, or a snapped choice, appears at full weight with no fade.
-                fade = prev == null || c.Snap ? 1 : 0;
-                // Entering a flourish fades over at least FlourishFade, even when the outgoing
-                // clip's own fade is shorter.
-                fadeTime = c.Key == flourish ? Math.Max(FadeOf(prev), FlourishFade) : FadeOf(prev);
-                cur = to;
-                t = 0;
+                // Back to the loop still fading out, posed the same way (as a lean or as a plain
+                // clip): the fade turns round. A snapped choice wants no fade at all.
+                var sameWay = prevLean == (c.Key == LeanKey);
+                if (!c.Snap && sameWay && FadingOut(to, prev, fade, c.Loop && prevLoop))
+                    TurnBack();
+                else
+                {
+                    HandOver();
+                    // The first clip, or a snapped choice, appears at full weight with no fade.
+                    fade = prev == null || c.Snap ? 1 : 0;
+                    // Entering a flourish fades over at least FlourishFade, even when the outgoing
+                    // clip's own fade is shorter.
+                    fadeTime = c.Key == flourish ? Math.Max(FadeOf(prev), FlourishFade) : FadeOf(prev);
+                    cur = to;
+                    t = 0;
+                }
             }
 
             key = c.Key;
@@ -345,37 +393,72 @@
 
         if (cur == null)
             return;
-        t += dt * c.Rate;
-        // Once chained, the follow-on clip loops whatever the choice's Loop flag says.
-        if (key.Contains('>'))          // cut to its end: cycle until the new state applies
-        {
-            if (cur.Duration > 0)
-                t %= cur.Duration;
-        }
-        else if (c.Loop && cur.Duration > 0)
-            t %= cur.Duration;
-        else if (t > cur.Duration)
-        {
-            // The elapsed step then the skip-to-duration on overrun then chains to the next clip
-            if (c.Then != null && body.Clip(c.Then) is { } next)
-            {
-                prev = cur;
-                // The outgoing clip is held at its last frame during the fade.
-                prevT = cur.Duration;
-                prevLean = curLean;
-                fade = 0;
-                fadeTime = FadeOf(prev);
-                cur = next;
-                t = 0;
-                // This key is what the check at the top of Step accepts as unchanged while the
-                // same choice keeps coming.
-                key = c.Key + ">" + c.Then;
-            }
-            else t = cur.Duration;
-        }
+        curRate = c.Rate;
+        // Once chained, the follow-on clip loops whatever the choice's Loop flag says: it cycles
+        // until the new state applies.
+        curLoop = key.Contains('>') || c.Loop && cur.Duration > 0;
+        if (!curLoop && t + dt * curRate > cur.Duration && c.Then != null && body.Clip(c.Then) is { } next)
+        {
+            // The elapsed step then the skip-to-duration on overrun then chains to the next clip.
+            // The finished clip does not loop, so it is held at its last frame during the fade.
+            t = cur.Duration;
+            HandOver();
+            fade = 0;
+            fadeTime = FadeOf(prev);
+            cur = next;
+            t = 0;
+            curLoop = true;
+            // This key is what the check at the top of Step accepts as unchanged while the
+            // same choice keeps coming.
+            key = c.Key + ">" + c.Then;
+        }
+        else
+            t = RunOn(cur, t, dt * curRate, curLoop);
 
         if (prev != null && fade < 1)
+        {
+            prevT = RunOn(prev, prevT, dt * prevRate, prevLoop);
             fade = Math.Min(1, fade + dt / fadeTime);
+        }
+    }
+
+    // A clip's clock one step on: a looping clip wraps, any other stops on its last frame.
+    static float RunOn(HdGun.Anim a, float at, float step, bool loop)
+    {
+        at += step;
+        if (!loop)
+            return Math.Min(at, a.Duration);
+        return a.Duration > 0 ? at % a.Duration : at;
+    }
+
+    // Whether the wanted clip is the one still fading out and may be picked up where it is. Only
+    // loops may: a one-shot asked for again has to play from its start.
+    static bool FadingOut(HdGun.Anim to, HdGun.Anim? from, float fade, bool loops)
+        => loops && fade < 1 && ReferenceEquals(to, from);
+
+    // Leaves the clip that shows more as the outgoing one. Early in a fade that is still the older
+    // clip, so a change then drops the barely visible clip instead of the one on screen.
+    void HandOver()
+    {
+        if (prev != null && fade < FadeSwitch)
+            return;
+        prev = cur;
+        prevT = t;
+        prevRate = curRate;
+        prevLoop = curLoop;
+        prevLean = curLean;
+    }
+
+    // Swaps the two sides of a running fade. The mirrored weight gives the same pose, and the kept
+    // fadeTime makes the way back as long as the way come.
+    void TurnBack()
+    {
+        (cur, prev) = (prev, cur);
+        (t, prevT) = (prevT, t);
+        (curRate, prevRate) = (prevRate, curRate);
+        (curLoop, prevLoop) = (prevLoop, curLoop);
+        (curLean, prevLean) = (prevLean, curLean);
+        fade = 1 - fade;
     }
 
     // A clip's own fade out, else flourishes ease out in FlourishFade, else FadeTime
